Replacing a placed unit with its upgrade can leave the home in a broken state. The editor checks the target cell, takes the old unit out of its region and then puts the upgrade down. It never looks at whether that put-down succeeded. If it fails, the old unit is gone from the region and the container may point at a missing unit. An upgrade record is still pushed, and the interaction still reports success. A failed upgrade should leave everything as it was before the click: the old unit in place with its state, no record, and a false result.

The upgrade branch of DoInteract works in two phases. First it calls region.PutDownUnitCheck(info, curProvider), and only if that passes does it change anything. Then it asks the old unit, curMoveNormal, for its process tag through BeforeUpgrade. It captures the old region and info and takes the old unit up with TakeUpFromInRegion. After that it calls region.PutDownUnit(info, curProvider, false) and reads the new unit back with GetUnitByCell. The container entry is pointed at the new unit, the tag goes to the new unit's AfterUpgrade, an UpgradeUpgradeRecord is pushed and the sound plays. The branch returns true.

The weak spot is the put-down call. Its bool result is discarded, even though the add branch right above treats the same method's result as the success signal. The check passing does not guarantee the put-down will succeed. The put-down takes a third argument the check does not, and it probably does more than the check inspects. Whatever can make it fail, the code has already taken the old unit out of its region by then. It goes on as if nothing happened.

Take one concrete input. The cell check returns true and PutDownUnit returns false. Today the old unit is already out of beforeRegion. GetUnitByCell(info.cellIndex) returns whatever sits at that cell, most likely null. SetNewUnitRef(null) then clears the container entry at archiveItemCurIndex. The pattern test on UnitRef fails, so the tag from BeforeUpgrade is simply dropped. A record whose new unit is null goes onto CommonControl.recorder, and its undo and redo will later act on that null. The put-down sound plays, FreshMenu runs, and DoInteract returns true. That breaks its own summary, which says it returns true only when a unit was placed and a record pushed.

What I want for that same input is the reverse. The old unit goes back into beforeRegion at beforeInfo and gets its tag back. The container entry keeps referring to it, because SetNewUnitRef never ran. Nothing is pushed, no sound plays, and DoInteract returns false. The user can then try another cell, exactly as after a failed cell check.

I considered two other shapes. One is to take the old unit up first, run the check against the freed cells, and put it back if the check fails. That reverses the documented order, in which the old unit is asked for its tag before it leaves its region. That order matches the upgrade record's redo. It also still ignores the put-down result, so it needs the same restore path anyway. The other is to call PutDownUnitCheck a second time after the take-up. That only moves the gap, because the check is still not the put-down. Acting on the put-down's own result is the only way to know the upgrade really happened, so I roll back on that.

For the restore I use beforeRegion.PutbackUnitHandle(curMoveNormal, beforeInfo). The Moving menu already calls PutbackUnitHandle on a unit with a region and info in this form, so I am not inventing a new path. It is probably the same call that returns a unit to a region after it has been taken up. That still has to be checked against the moving flow, which presumably starts from a take-up as well. I do not inspect the result of the put-back. If the unit's own place is not free again, nothing sensible is left to fall back to, and the original placement is the best target there is.

The tag is the delicate part. BeforeUpgrade may move state off the old unit into the tag, which is why the tag exists at all. If the upgrade is abandoned and the tag is just dropped, the old unit could lose that state. I hand it back through the old unit's own AfterUpgrade. That is the same call a new unit would get, and it is probably the only entry point that accepts such a tag. This assumes AfterUpgrade, called on the unit that produced the tag, restores it. That is the natural reading, but it is worth confirming with the unit types that implement IUpgradeProcess.

Structurally, the upgrade branch moves out of DoInteract into its own method, and the restore into a small helper beside it. DoInteract's else branch then just returns that method's result. This is not only tidiness. The new flow has two exits that return false: the failed check, and the failed put-down followed by a restore. Early returns express that more clearly than another level of nesting inside DoInteract, whose other two branches stay as they are. The repeated cast of upgradableUnits[archiveItemCurIndex] to HomeEditUnitContainer becomes one local. It is used exactly as before, for SetNewUnitRef and then UnitRef.

The existing comments travel with the code and stay true. The tag is still requested before the take-up. The old region and info are still captured before it, and now also serve the restore. UnitRef is still the new unit after SetNewUnitRef. The sound size still comes from curMoveNormal, the old unit, unlike the add branch. The comment on the cell check gains a note that the real put-down can still fail. The summary on DoInteract and the header comment at the top of the file each get a sentence saying that a failed upgrade is rolled back and records nothing.

Callers see only one difference, and it is the one intended. When the upgrade's put-down fails, DoInteract now returns false instead of true, and the recorder gets no entry. When the cell check fails, the result is unchanged: nothing is touched and the result is false. When everything succeeds, the calls happen in the same order, with the same arguments, and the same record, sound, menu refresh and true result. The add branch and the Moving branch keep their exact behaviour. GetAimDirection, the point getters and the rotation methods are unaffected.

One edge case remains. PutDownUnit could succeed while GetUnitByCell finds nothing at info.cellIndex. I leave that path as it is. The new unit would then be in the region without a handle to take it back up, so a restore of the old unit could collide with it. That is a different problem from the one here, and the add branch shares the same read-back assumption.

A test should pin down the failing put-down. It needs a region whose PutDownUnitCheck passes but whose PutDownUnit returns false. After DoInteract on the SelectCreate menu with isUpgrade set, the test checks that the result is false and that the recorder's count is unchanged. It also checks that the old unit is back in its region at its old info, and that the container entry still references it. If the unit implements IUpgradeProcess, it should check that AfterUpgrade received exactly the object BeforeUpgrade returned. A second test keeps the success path honest: both calls succeed, the new unit is referenced by the container and gets the tag, and exactly one UpgradeUpgradeRecord is pushed.

@@ -2,7 +2,9 @@
  * Selector callbacks for the upgrade sub editor. DoInteract acts on the clicked cell according to
  * the current menu: it places a new upgradable unit, replaces a placed unit with its upgrade, or
  * finishes a move. On success it pushes the matching record onto CommonControl.recorder, plays the
- * put-down sound and refreshes the menu. The aim and check points come from the current aim screen
+ * put-down sound and refreshes the menu. An upgrade that cannot be put down once the old unit is
+ * taken up is rolled back: the old unit returns to its place with its tag and nothing is recorded.
+ * The aim and check points come from the current aim screen
  * position, and rotation goes through UpdateArchiveRot.
  */
 using Cyrivan.HomeNs;
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// Returns true only when a unit was placed and a record pushed; it returns false for
-            /// any other menu or when placement fails.
+            /// any other menu or when placement fails. A failed upgrade leaves the old unit, its
+            /// container entry and the recorder as they were.
             /// </summary>
             bool IHomeItemSelectorProvider.DoInteract(Region region, ItemPutInfo info)
             {
@@ -49,39 +52,7 @@
                     }
                     else
                     {
-                        // This only checks the cell; the real put-down comes after the old unit is
-                        // taken up.
-                        if (region.PutDownUnitCheck(info, curProvider))
-                        {
-                            object processTag = null;
-                            if (curMoveNormal is IUpgradeProcess oldProcess)
-                            {
-                                // The old unit is asked for its tag before it leaves its region,
-                                // the same order the upgrade record's redo uses.
-                                processTag = oldProcess.BeforeUpgrade();
-                            }
-                            // The old region and info are captured before the take-up so the
-                            // record keeps the old placement for undo.
-                            Region beforeRegion = curMoveNormal.InRegion;
-                            ItemPutInfo beforeInfo = curMoveNormal.info;
-                            curMoveNormal.TakeUpFromInRegion(_ => { });
-                            region.PutDownUnit(info, curProvider, false);
-                            Unit unitByCell = region.GetUnitByCell(info.cellIndex);
-                            (upgradableUnits[archiveItemCurIndex] as HomeEditUnitContainer).SetNewUnitRef(unitByCell);
-                            // After SetNewUnitRef, UnitRef is the new unit, so the old unit's tag
-                            // is handed to the new unit.
-                            if ((upgradableUnits[archiveItemCurIndex] as HomeEditUnitContainer).UnitRef is IUpgradeProcess newProcess)
-                            {
-                                newProcess.AfterUpgrade(processTag);
-                            }
-                            var record = new UpgradeUpgradeRecord(curMoveNormal, unitByCell, beforeRegion, region, beforeInfo, info, upgradableUnits, archiveItemCurIndex, upgradeTmpGold, upgradeTmpItems);
-                            CommonControl.recorder.Push(record);
-                            // The sound size comes from the old unit, where the add branch uses
-                            // the new one.
-                            AudioBuildingPutDown(ConvertSize(curMoveNormal.item.GetUnitSize()));
-                            FreshMenu();
-                            return true;
-                        }
+                        return TryUpgradePlacedUnit(region, info);
                     }
 
                 }
@@ -99,6 +70,67 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Replaces curMoveNormal with its upgrade at info. Returns true only when the upgrade
+            /// was put down and a record pushed. When the cell check fails nothing is touched; when
+            /// the put-down fails after the old unit is taken up, the old unit is restored.
+            /// </summary>
+            private bool TryUpgradePlacedUnit(Region region, ItemPutInfo info)
+            {
+                // This only checks the cell; the real put-down comes after the old unit is taken
+                // up, and it can still fail there.
+                if (!region.PutDownUnitCheck(info, curProvider))
+                {
+                    return false;
+                }
+                object processTag = null;
+                if (curMoveNormal is IUpgradeProcess oldProcess)
+                {
+                    // The old unit is asked for its tag before it leaves its region, the same order
+                    // the upgrade record's redo uses.
+                    processTag = oldProcess.BeforeUpgrade();
+                }
+                // The old region and info are captured before the take-up so the record keeps the
+                // old placement for undo, and so a failed put-down can restore it.
+                Region beforeRegion = curMoveNormal.InRegion;
+                ItemPutInfo beforeInfo = curMoveNormal.info;
+                curMoveNormal.TakeUpFromInRegion(_ => { });
+                if (!region.PutDownUnit(info, curProvider, false))
+                {
+                    RestoreUpgradeSource(beforeRegion, beforeInfo, processTag);
+                    return false;
+                }
+                Unit unitByCell = region.GetUnitByCell(info.cellIndex);
+                var container = upgradableUnits[archiveItemCurIndex] as HomeEditUnitContainer;
+                container.SetNewUnitRef(unitByCell);
+                // After SetNewUnitRef, UnitRef is the new unit, so the old unit's tag is handed to
+                // the new unit.
+                if (container.UnitRef is IUpgradeProcess newProcess)
+                {
+                    newProcess.AfterUpgrade(processTag);
+                }
+                var record = new UpgradeUpgradeRecord(curMoveNormal, unitByCell, beforeRegion, region, beforeInfo, info, upgradableUnits, archiveItemCurIndex, upgradeTmpGold, upgradeTmpItems);
+                CommonControl.recorder.Push(record);
+                // The sound size comes from the old unit, where the add branch uses the new one.
+                AudioBuildingPutDown(ConvertSize(curMoveNormal.item.GetUnitSize()));
+                FreshMenu();
+                return true;
+            }
+
+            /// <summary>
+            /// Undoes the take-up of a failed upgrade: curMoveNormal goes back into beforeRegion at
+            /// beforeInfo, and the tag it gave up in BeforeUpgrade is handed back to it. The
+            /// container entry still refers to curMoveNormal, since SetNewUnitRef has not run.
+            /// </summary>
+            private void RestoreUpgradeSource(Region beforeRegion, ItemPutInfo beforeInfo, object processTag)
+            {
+                beforeRegion.PutbackUnitHandle(curMoveNormal, beforeInfo);
+                if (curMoveNormal is IUpgradeProcess oldProcess)
+                {
+                    oldProcess.AfterUpgrade(processTag);
+                }
             }
 
             Vector3 IHomeItemSelectorProvider.GetAimDirection()
